The antivirus products node can only be set up for a single device, although the product query behind it already takes a list of device keys. Anyone who wants the products of several devices together has to build one node, and send one request, per device. It should be possible to set up the node for several devices and have all their products loaded under it with one request. Keys of 0 still mean "no device" and are left out, and a repeated key counts once. Setting up the node for one device must keep working exactly as it does today.

The node keeps its device in a single int, _deviceI3D, which Initialize overwrites and LoadData reads. LoadData returns at once when that value is 0. Otherwise it builds an AssetManagementAntivirusProductFilter whose DeviceI3Ds is a new list with exactly that one key in it. So the query is shaped for many devices, and the narrowing to one happens entirely in this class, in the field and in the signature of Initialize.

The effect is easy to see with two devices, say 42 and 57. Calling Initialize(42) and then Initialize(57) leaves only 57 in the field, and the filter carries just 57. The only way to cover both is two nodes, each with its own LoadData and its own request, and two separate grids, since Data is built from the Children of one node. For a view that gathers several devices, that is more round trips and more clicking than the query needs.

I store the keys as a list, _deviceI3Ds, and add a second form of Initialize that takes a sequence of keys. I considered keeping the int and adding a list beside it for the new case, but then LoadData would have to decide which of the two is valid, and a node initialized twice in different ways could hold both. With one list there is one state, and the single-device form simply passes a one-element array to the other form. I also considered a method that adds a key to those already stored, but that would give Initialize and the new method different ideas of what a second call means. Both forms replace whatever was stored before, which is what the assignment does now.

The existing caller hands system.Device.I3D to Initialize and adds the returned node to its own Children. That call still has to bind to the int form and still has to return the node, so I leave that signature alone. An int does not convert to a sequence of ints, so the new form cannot make the call ambiguous, and the caller needs no change.

The value 0 needs care. Today it means no device, both as the initial value of the field and as something a caller might pass. With a list, the initial state becomes an empty list, and a passed 0 must not slip into the filter, because I do not know how the service would treat it. I therefore drop zeros when the keys are stored, and LoadData only checks whether the list is empty. Initialize(0) then gives an empty list and no request, the same outcome as the present guard. I compare with 0 only and do not reject negative values, because the current check lets them through as well.

Repeated keys are the other new case, as a caller collecting keys from several places can easily supply one twice. Whether the service would return a device's products twice for that probably depends on its query, and I would rather not rely on it. Keeping each key once settles it here. With 42, 0, 57, 42 as input, the stored list is 42 and 57, in that order, and one request goes out with both. With 42 alone, the filter holds 42 and nothing else, just as it does now.

I copy the keys into a list inside Initialize instead of keeping the caller's sequence. LoadData runs later, and a lazily evaluated or since modified collection would otherwise change which devices are queried. For a similar reason the filter gets its own new list on each load, as it does at present, so nothing that handles the filter can alter what the node remembers. A null sequence fails immediately in Initialize, which is a better place for that mistake than a later load.

The grid stays as it is: Data yields one row per child with only Name in it. When two devices run the same product, their records therefore probably appear as two rows with the same text. I accept that here, since merging rows would change what a row stands for, and showing the device would need a further column. The comments that speak of one device, of the value 0 in the field and of exactly one key in the filter all become untrue, so they have to be reworded along with the code.

Tests should pin down the filter that reaches the service. One key gives a list with that key, and 42, 0, 57, 42 gives 42 and 57 in a single request. No call to Initialize, Initialize(0), an empty sequence and a sequence of only zeros must all send no request. A second Initialize before loading must replace the first set of keys, and changing the caller's collection after Initialize must not affect what is requested.

@@ -1,9 +1,10 @@
 /*
- * Groups the antivirus products of one device under a single tree node. Initialize stores the
- * device key, and then LoadData asks the antivirus product service for that device's products. On
- * success it adds one product child per record, and on failure it shows an error message and adds
- * nothing. Data turns the children into grid rows that hold only their display text. Initialize
- * must run before LoadData, or nothing is loaded.
+ * Groups the antivirus products of one or several devices under a single tree node. Initialize
+ * stores the device key or keys, and then LoadData asks the antivirus product service for the
+ * products of all these devices in one request. On success it adds one product child per record,
+ * and on failure it shows an error message and adds nothing. Data turns the children into grid
+ * rows that hold only their display text. Initialize must run with at least one key other than 0
+ * before LoadData, or nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 	public class AntivirusProductsRootTreeItemViewModel : TreeItemViewModel
 	{
 		/// <summary>
-		/// Stays 0 until Initialize sets it, and LoadData treats 0 as no device.
+		/// Stays empty until Initialize fills it, and LoadData treats an empty list as no device.
+		/// Never contains 0 or the same key twice.
 		/// </summary>
-		private int _deviceI3D;
+		private List<int> _deviceI3Ds = new List<int>();
 
 		/// <inheritdoc />
 		public AntivirusProductsRootTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -47,28 +49,41 @@
 		/// </summary>
 		public override IList<object> Data => Children.Select(f => (object)new { Name = f.DisplayText }).ToList();
 
+		/// <summary>
+		/// Sets up the node for a single device. A key of 0 means no device.
+		/// </summary>
 		public AntivirusProductsRootTreeItemViewModel Initialize(int deviceI3D)
 		{
-			_deviceI3D = deviceI3D;
+			return Initialize(new[] { deviceI3D });
+		}
+
+		/// <summary>
+		/// Sets up the node for several devices, whose products are loaded together. Keys of 0 are
+		/// left out and repeated keys count once. Keys from an earlier call are replaced.
+		/// </summary>
+		public AntivirusProductsRootTreeItemViewModel Initialize(IEnumerable<int> deviceI3Ds)
+		{
+			// The keys are copied, so later changes to the caller's collection have no effect.
+			_deviceI3Ds = deviceI3Ds
+				.Where(deviceI3D => deviceI3D != 0)
+				.Distinct()
+				.ToList();
 			return this;
 		}
 
 		/// <inheritdoc />
 		public override async Task LoadData()
 		{
-			// Without a device key, the query is skipped and the node stays empty.
-			if (_deviceI3D == 0) return;
+			// Without any device key, the query is skipped and the node stays empty.
+			if (_deviceI3Ds.Count == 0) return;
 
-			// The filter holds exactly one device key, so only products belonging to this device
-			// are requested.
+			// The filter holds the keys of all devices of this node, so only products belonging to
+			// these devices are requested, with a single call.
 			Result<List<Bradefen.Data.WebServices.DocuBoard.AntiVirus.AssetManagementAntivirusProductDTO>> result = await IoC
 				.Get<AssetManagementAntivirusProductService>()
 				.GetAssetManagementAntivirusProducts(new AssetManagementAntivirusProductFilter
 				{
-					DeviceI3Ds = new List<int>
-					{
-						_deviceI3D
-					}
+					DeviceI3Ds = new List<int>(_deviceI3Ds)
 				});
 			if (result.IsError)
 			{
